The map element tooltip is always placed at the mouse position plus its offset, even when that pushes it past the edge of the screen. Over elements near a border, part of the title or detail lines is cut off just when the player wants to read them. Callers should be able to set a `KeepOnScreen` property on `TileTipsHUD` so that the whole tooltip stays visible wherever the cursor is, without covering the cursor if there is room beside it. It is off by default, existing callers see no change, and a recycled tooltip starts with it off again.

The whole placement rule today is one assignment in `OnUpdate`: the root of the tooltip goes to `Input.mousePosition + m_Offset`. Nothing there looks at how large the tooltip is or where the screen ends. The result is correct in the middle of the screen and wrong near whichever borders the offset points towards.

Some numbers make it concrete. Take a screen 1920 pixels wide, a background 200 wide that starts at the root position and extends right, and an offset of 15 in x. With the mouse at x = 1850 the root lands at 1865 and the background runs to 2065, so 145 pixels of it lie off the screen. The same happens vertically when a tooltip hangs below the cursor close to the bottom edge.

A caller cannot repair this well with the offset it passes in. The offset is stored once per `SetMapElmInfo` call while the mouse keeps moving, and the caller does not know the size of the background, which probably grows with the number of detail lines. The class has the instance, the background transform and the per-frame update, so the decision belongs in it.

I want this to be opt-in. Some screens may rely on the exact mouse-plus-offset position, and I have not checked every caller, so the plain sum stays as the path taken while `KeepOnScreen` is false. A simple boolean property is enough: it can be set before the prefab has loaded, because it is only read when a position is worked out, and it can be switched while the tooltip is showing and takes effect at the next update.

The simplest rule would be clamping to the screen rectangle. On its own it has an ugly side effect: near the right border the tooltip slides back under the cursor and hides the very tile the player is pointing at. So I try the other side of the cursor first. In the example, mirroring gives a root x of 1850 - 15 - 0 - 200 = 1635, so the background spans 1635 to 1835 and keeps the same 15 pixel gap, now on the left of the mouse.

Mirroring has to account for where the background sits relative to the root, not just negate the offset. If the background reaches from `min` to `max` around the root, its mirrored root is the mouse minus the offset minus both of those. For a tooltip hanging below the cursor on a screen 1080 high, with an offset of -15 in y, `min` of -120 and `max` of 0, a mouse at y = 100 gives 85 today and a bottom edge at -35. The mirrored root is 235, the background spans 115 to 235, and it sits 15 pixels above the cursor. This formula makes no assumption about the pivot.

Each axis can be decided separately. A tooltip near the right border should move left but has no reason to jump vertically, and in a corner both axes mirror on their own. That also lets one small helper serve x and y, with z keeping the plain mouse-plus-offset value.

If neither side fits, clamping is the right fallback. On a 300 pixel wide screen with the mouse at 150 and the same 200 pixel background, the plain position ends at 365 and the mirrored one starts at -65. Clamping the plain position gives 100, so the background spans 100 to 300. It covers the cursor, but everything is readable, and no free space on either side of the cursor was wide enough.

A background larger than the screen cannot be fully visible, so one edge has to win. Horizontally I keep the left edge, where text usually begins. Vertically I keep the top edge, because the title is probably there and losing the last detail line is better than losing the title. With a height of 1200 on a 1080 screen and the root at the top, the root ends up at 1080 and the overflow goes off the bottom.

For the size I use `GetWorldCorners` on the background. The present code already assigns screen pixels directly to a world position, which makes sense for an overlay canvas, where the two units agree, and the corners then include any canvas scaling. Subtracting the root position from two opposite corners gives `min` and `max` without caring where the tooltip was last frame. This needs `m_TipsBg` to be a `RectTransform`, which a UI background is, and the corner array can be a field so that following the mouse allocates nothing each frame.

Timing is the part that is easy to miss. `SetMapElmInfo` fills the texts through `CreateInfo` and then calls `OnUpdate(0)` at once so that no frame shows the old place. Unity normally recalculates layout later in the frame, so at that moment the background would still report the size of the previous tip, and a longer tip could spill over the edge for one frame. Forcing a layout rebuild of the background just before that call closes the gap, after the object is active and parented. I only do it when the property is on. If the prefab sizes its background from somewhere other than the background itself, the next update still corrects the position.

`Destroy` hands the object back to the `HUDManager` cache for a later `CreateElm<TileTipsHUD>`. If the property survived that, the next user would get placement it never asked for, depending on who held the object before. It therefore goes back to false there, beside `m_Parent`, which is already cleared for the next user.

Tests should pin the plain sum with the property off, including past a border, and the unchanged sum with it on when the tooltip fits. Beyond that they should cover the two mirrored examples, the clamp at 100, and the oversized tooltip keeping its top edge. A last case should set the property, destroy the tooltip and confirm that it reads false. In a scene it is worth showing a short tip and then a long one near the bottom edge, to check the first frame against the real prefab.

@@ -4,7 +4,8 @@
  * instance and calls SetMapElmInfo again, which then fills the title and detail lines, shows the
  * tooltip, parents it and registers it for per-frame updates. Detail lines come from a hidden
  * template Text that is cloned as needed and reused on later calls. Destroy hands the tooltip back
- * to HUDManager's cache and hides it.
+ * to HUDManager's cache and hides it. With KeepOnScreen set, a tooltip that would leave the screen
+ * moves to the other side of the cursor, or against the screen edge if neither side has room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,17 @@
     private Text m_TitleText;
     private Text m_OtherText;
     private List<Text> m_OtherTextList = new List<Text>();
-    private Transform m_TipsBg;
+    private RectTransform m_TipsBg;
+    // Filled by GetWorldCorners every frame, so it is kept to avoid allocating each time.
+    private readonly Vector3[] m_TipsBgCorners = new Vector3[4];
     private static readonly string ResName = "TipsHUD";
+
+    /// <summary>
+    /// When true, the tooltip is kept inside the screen instead of always sitting at the mouse
+    /// position plus the offset. Off by default, and switched off again by Destroy.
+    /// </summary>
+    public bool KeepOnScreen { get; set; }
+
     /// <summary>
     /// A parent passed to SetParent before the prefab loads is stored and applied here once the
     /// instance exists.
@@ -40,6 +50,12 @@
             CreateInfo();
             m_Mono.SetActive(true);
             SetParent(m_Parent);
+            if (KeepOnScreen)
+            {
+                // The texts have just changed, and the background would otherwise keep the size of
+                // the previous tip until Unity's own layout pass later in the frame.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(m_TipsBg);
+            }
             // Positions the tooltip at once so it does not show for a frame at its old place
             // before the first update.
             OnUpdate(0);
@@ -86,8 +102,52 @@
     public void OnUpdate(float deltaTime)
     {
         // Follows the mouse each frame. Input.mousePosition is in screen pixels, and the offset is
-        // added to it in those units.
-        m_Mono.transform.position = Input.mousePosition + m_Offset;
+        // added to it in those units, unless KeepOnScreen has to place the tooltip elsewhere.
+        Vector3 mousePos = Input.mousePosition;
+        m_Mono.transform.position = KeepOnScreen ? GetOnScreenPos(mousePos) : mousePos + m_Offset;
+    }
+
+    private Vector3 GetOnScreenPos(Vector3 mousePos)
+    {
+        // Corner 0 is the bottom left and corner 2 the top right. Taken relative to the root, they
+        // tell how far the background reaches to each side of the position being set.
+        m_TipsBg.GetWorldCorners(m_TipsBgCorners);
+        Vector3 rootPos = m_Mono.transform.position;
+        Vector3 min = m_TipsBgCorners[0] - rootPos;
+        Vector3 max = m_TipsBgCorners[2] - rootPos;
+
+        Vector3 pos = mousePos + m_Offset;
+        pos.x = FitAxis(mousePos.x, m_Offset.x, min.x, max.x, Screen.width, false);
+        pos.y = FitAxis(mousePos.y, m_Offset.y, min.y, max.y, Screen.height, true);
+        return pos;
+    }
+
+    /// <summary>
+    /// Root position on one axis for a background reaching from min to max around the root.
+    /// keepMaxEdge picks the edge that stays visible when the background is larger than the screen.
+    /// </summary>
+    private static float FitAxis(float mouse, float offset, float min, float max, float screenSize, bool keepMaxEdge)
+    {
+        float pos = mouse + offset;
+        if (pos + min >= 0 && pos + max <= screenSize)
+        {
+            return pos;
+        }
+        // Mirrors the background to the other side of the cursor with the same gap.
+        // Example: mouse 1850, offset 15, min 0, max 200 gives 1635, so it spans 1635 to 1835.
+        float mirrored = mouse - offset - min - max;
+        if (mirrored + min >= 0 && mirrored + max <= screenSize)
+        {
+            return mirrored;
+        }
+        // Neither side has room, so the background is pushed against the screen edge.
+        float lowest = -min;
+        float highest = screenSize - max;
+        if (keepMaxEdge)
+        {
+            return Mathf.Min(Mathf.Max(pos, lowest), highest);
+        }
+        return Mathf.Max(Mathf.Min(pos, highest), lowest);
     }
 
     private void LoadCompleteHandler(object prefab, object args)
@@ -97,7 +157,7 @@
         m_OtherText = this.m_Mono.transform.Find("TipsBg").Find("OtherText").GetComponent<Text>();
         // The template line is hidden, so only clones placed in the pool ever show.
         this.m_OtherText.gameObject.SetActive(false);
-        this.m_TipsBg = this.m_Mono.transform.Find("TipsBg");
+        this.m_TipsBg = this.m_Mono.transform.Find("TipsBg").GetComponent<RectTransform>();
         SetMapElmInfo(m_MapElm, m_Offset);
     }
 
@@ -123,6 +183,8 @@
     public void Destroy()
     {
         m_Parent = null;
+        // The next user of the recycled object has to ask for this again.
+        KeepOnScreen = false;
         // Returned to HUDManager's cache so a later CreateElm<TileTipsHUD> reuses this object and
         // its loaded prefab.
         Singleton<HUDManager>.Instance.RemoveElm(this);
